The tracing Subscribe overloads let a caller turn item tracing on or off and choose how each item is rendered, but not which items get traced. On a busy stream with traceItems on, every value ends up in the trace, even when only a few of them matter, such as items above a threshold or of one kind. Callers should be able to pass an optional predicate through any of the Subscribe overloads so that only matching items are traced. A predicate that throws must never break the stream. Existing calls must behave exactly as they do today.

The main Subscribe overload builds its traced stream in one place. If traceItems is false it uses originalStream as is. Otherwise it calls TraceObservable with a key generator, the value selector (or ToString) and the composite disposable. That three-argument form of TraceObservable forwards to the four-argument form with a selector of i => true, so every item is traced. The four-argument TraceObservable already takes a Func<T, bool> that decides whether to trace each item. The Subscribe family just never exposes it, so a caller who wants only some items traced has to drop down to TraceObservable and lose the subscription timing and error tracing that Subscribe adds.

I want to add one trailing optional parameter, itemTraceFilterFunc of type Func<T, bool>, defaulting to null, to all four Subscribe overloads. Each of the three convenience overloads passes it straight through to the overload it already forwards to. The main overload turns it into the selector for the four-argument TraceObservable. Putting it last, after itemTraceSelectorFunc, keeps every existing positional and named call binding exactly as before. The forwarding calls also still resolve to the same targets. The onNext-only overload passes null followed by a bool, which only fits the onCompleted overload. The onCompleted overload passes null and then an Action, which only fits the main one.

I could have made a non-null filter switch item tracing on by itself. But itemTraceSelectorFunc already only applies "with traceItems = true", and mixing the two rules would be confusing. So the filter follows the same rule: it is ignored unless traceItems is true. A null filter means trace everything, which matches today's i => true.

The less obvious part is failure. In the four-argument TraceObservable, the selector runs inside Do, before TraceItem's try blocks. So a throwing predicate would surface as an OnError on the subscriber's stream. That contradicts the promise that one bad item never breaks the stream, and tracing should never change what the consumer sees. I don't want to change TraceObservable itself, because direct callers of that method may depend on exceptions propagating. Instead, the main Subscribe wraps the caller's predicate. If it throws, the wrapper traces the exception through iDisposable.TraceDisposable with the stream name and the message "ErrorFilteringItem", which mirrors the ErrorGeneratingKey/ErrorGeneratingValue markers. It then returns true, so the item is still traced. Over-tracing one item seemed better than silently dropping it, because the error trace right before it explains why it appeared. The wrapper captures iDisposable, which is already assigned by the time any item can arrive, since it is created before the subscription.

Take a stream of 1, 2, 3, 4 subscribed with traceItems true. Today that gives four item traces, one per value, each formatted as the item type and its ToString text behind the subscription's hash code. With itemTraceFilterFunc set to i => i % 2 == 0, only the traces for 2 and 4 appear. The Subscribing and Completed Subscription traces are unchanged. Now take a predicate that throws on 3. That gives traces for 2, an error trace carrying the exception with the message ErrorFilteringItem, then a trace for 3, then 4. The subscriber's onNext still sees all four values, and onError is never called.

Besides the new parameter on each signature and the forwarding arguments, the XML docs of all four overloads gain a param entry describing the filter. The existing comment above the stream construction stays accurate and gets a sentence about the null filter. Nothing else in the file needs to move. TraceObservable, TraceItem and the timing helpers keep their behaviour.

A test should pin down several things. With no filter, every item is traced, exactly as now. With a filter, only items it accepts are traced while onNext still receives every item. With traceItems false, the filter is never invoked. A throwing filter produces an error trace and the item trace, and does not reach onError. The observer-based overload also needs a test that the filter passes through, since it goes via a method-group call where an argument is easy to drop.

One subtlety worth checking in review is overload resolution for existing callers that rely only on defaults, such as Subscribe(name, onNext). Both the onNext-only overload and the main overload gain one defaulted parameter. Their relative standing does not change, so whatever such a call bound to before, it binds to now.

@@ -230,13 +230,14 @@
         /// <param name="observer">the observer receiving the values, errors and completion</param>
         /// <param name="traceItems">do you want the default trace listner to print out the items or not</param>
         /// <param name="itemTraceSelectorFunc">with traceItems = true, you will call this function on the item to get the values to record</param>
+        /// <param name="itemTraceFilterFunc">with traceItems = true, only items for which this returns true are traced; null traces every item</param>
         /// <returns>a IDisposable you've  </returns>
         public static IDisposable Subscribe<T>(this IObservable<T> originalStream, string streamName, IObserver<T> observer, bool traceItems = false,
-            Func<T, string> itemTraceSelectorFunc = null)
+            Func<T, string> itemTraceSelectorFunc = null, Func<T, bool> itemTraceFilterFunc = null)
         {
             // Forwards the observer's three callbacks to the main overload.
             return originalStream.Subscribe(streamName, observer.OnNext, observer.OnError, observer.OnCompleted,
-                traceItems, itemTraceSelectorFunc);
+                traceItems, itemTraceSelectorFunc, itemTraceFilterFunc);
         }
 
         /// <summary>
@@ -250,12 +251,13 @@
         /// <param name="onNext">the onNextFunction</param>
         /// <param name="traceItems">do you want the default trace listner to print out the items or not</param>
         /// <param name="itemTraceSelectorFunc">with traceItems = true, you will call this function on the item to get the values to record</param>
+        /// <param name="itemTraceFilterFunc">with traceItems = true, only items for which this returns true are traced; null traces every item</param>
         /// <returns>a IDisposable you've  </returns>
-        public static IDisposable Subscribe<T>(this IObservable<T> originalStream, string streamName, Action<T> onNext, bool traceItems = false, Func<T, string> itemTraceSelectorFunc = null)
+        public static IDisposable Subscribe<T>(this IObservable<T> originalStream, string streamName, Action<T> onNext, bool traceItems = false, Func<T, string> itemTraceSelectorFunc = null, Func<T, bool> itemTraceFilterFunc = null)
         {
             // Passing null here selects the overload with onCompleted, so no error handler is
             // attached.
-            return originalStream.Subscribe(streamName, onNext, null, traceItems, itemTraceSelectorFunc);
+            return originalStream.Subscribe(streamName, onNext, null, traceItems, itemTraceSelectorFunc, itemTraceFilterFunc);
         }
 
         /// <summary>
@@ -270,11 +272,12 @@
         /// <param name="onCompleted">an action on completion</param>
         /// <param name="traceItems">do you want the default trace listner to print out the items or not</param>
         /// <param name="itemTraceSelectorFunc">with traceItems = true, you will call this function on the item to get the values to record</param>
+        /// <param name="itemTraceFilterFunc">with traceItems = true, only items for which this returns true are traced; null traces every item</param>
         /// <returns>a IDisposable you've  </returns>
-        public static IDisposable Subscribe<T>(this IObservable<T> originalStream, string streamName, Action<T> onNext, Action onCompleted, bool traceItems = false, Func<T, string> itemTraceSelectorFunc = null)
+        public static IDisposable Subscribe<T>(this IObservable<T> originalStream, string streamName, Action<T> onNext, Action onCompleted, bool traceItems = false, Func<T, string> itemTraceSelectorFunc = null, Func<T, bool> itemTraceFilterFunc = null)
         {
             // No error handler is supplied. The error is still traced.
-            return originalStream.Subscribe(streamName, onNext, null, onCompleted, traceItems, itemTraceSelectorFunc);
+            return originalStream.Subscribe(streamName, onNext, null, onCompleted, traceItems, itemTraceSelectorFunc, itemTraceFilterFunc);
         }
 
         /// <summary>
@@ -290,8 +293,9 @@
         /// <param name="onError">an action on when there's an error</param>
         /// <param name="traceItems">do you want the default trace listner to print out the items or not</param>
         /// <param name="itemTraceSelectorFunc">with traceItems = true, you will call this function on the item to get the values to record</param>
+        /// <param name="itemTraceFilterFunc">with traceItems = true, only items for which this returns true are traced; null traces every item</param>
         /// <returns>a IDisposable you've  </returns>
-        public static IDisposable Subscribe<T>(this IObservable<T> originalStream, string streamName, Action<T> onNext = null, Action<Exception> onError = null, Action onCompleted = null, bool traceItems = false, Func<T, string> itemTraceSelectorFunc = null)
+        public static IDisposable Subscribe<T>(this IObservable<T> originalStream, string streamName, Action<T> onNext = null, Action<Exception> onError = null, Action onCompleted = null, bool traceItems = false, Func<T, string> itemTraceSelectorFunc = null, Func<T, bool> itemTraceFilterFunc = null)
         {
             // ReSharper disable once InconsistentNaming
             IDisposable streamSubscription = null;
@@ -311,8 +315,24 @@
             // Recorded before subscribing, so a stream that emits or completes synchronously is
             // timed too.
             iDisposable.TraceSubscription(streamName);
-            // With traceItems and a null selector, each item is traced with its ToString.
-            var stream = !traceItems ? originalStream : originalStream.TraceObservable(() => streamName, itemTraceSelectorFunc ?? (i => i.ToString()), iDisposable);
+            // With traceItems and a null selector, each item is traced with its ToString. A null
+            // filter traces every item.
+            // A filter that throws is traced as an error and the item is traced anyway, so a bad
+            // filter never breaks the stream.
+            Func<T, bool> traceFilter = i =>
+            {
+                if (itemTraceFilterFunc == null) return true;
+                try
+                {
+                    return itemTraceFilterFunc(i);
+                }
+                catch (Exception ex)
+                {
+                    iDisposable.TraceDisposable(streamName, "ErrorFilteringItem", ex);
+                    return true;
+                }
+            };
+            var stream = !traceItems ? originalStream : originalStream.TraceObservable(() => streamName, itemTraceSelectorFunc ?? (i => i.ToString()), traceFilter, iDisposable);
             // A null onNext becomes a no-op, so values are still consumed.
             streamSubscription = stream.Subscribe(onNext ?? (x => { }), ex =>
             {
